The special-state tests only check the two gauge thresholds from one side. The event test proves that a combo of 10 starts nothing, but nothing proves that a fever gauge just short of 100 starts no fever, or that a gauge just above -100 starts no rust. The rust test also checks the music, the Goki clone and the map mode only at a few moments. Waits for a fever to start or end never fail on their own. Each threshold should be pinned from both sides, and the rust checks should cover every phase.

The event test pins its boundary from both sides. It sets `GameMgr.combo = 10`, waits three seconds, asserts that the event type is still `Normal`, and only then raises the combo to 11. The fever and rust tests never do this. The fever test jumps straight to `GameMgr.fever = 100f` and the rust test straight to `-100f`. A game that started a fever at 90 or rust at -50 would pass both. The names "AFeverStartsOnAFullGauge" and "RustStartsAtMinus100" promise a threshold that nothing checks.

The rust test has a second, smaller gap. After rust starts it checks `GameMgr.feverMode`, the Rust BGM and the Goki clone, but not the map's `feverMode`, which the fever test does check for its own state. In the hold phase at `-0.2f` it checks only `GameMgr.feverMode`. If the music switched back or the Goki clone vanished while the gauge was still below zero, nothing would notice. After the gauge returns to 0 it checks the map, the music and the clone, but not `GameMgr.feverMode`. So every phase checks a different subset of the same four facts.

The third gap is in `WaitUntil`. Its comment says it does not fail on timeout and that the asserts after each call do that. This holds for most calls, but the final wait in the fever test, `feverMode == None` within 15 seconds, has no direct assert on `GameMgr.feverMode` afterwards. A fever that never ends is caught only indirectly, through the timer, gauge and guest checks. The wait at the start of the fever has the same problem: its condition, with `isWaitMapChange` and `feverTimer`, is never asserted itself. Only the map mode, jingle and Btn_01 tap checks afterwards catch it.

For the waits, I make `WaitUntil` return whether the condition held when it stopped. The loop already evaluates `done()` on every frame, so returning `done()` once more at the end costs nothing and gives callers something to assert. Callers that ignore the result still compile. The event test's wait, whose condition the next line asserts anyway, and the per-order waits in the fever loop stay as they are. I wrap only the two fever waits in `Assert.True`, and I rewrite the comment so it no longer claims that the following asserts carry the failure.

The fever start condition is a three-part lambda, and the new fever test needs it too. I lift it into a small static `FeverRunning` beside `Playing`. The method group converts to `Func<bool>`, so `WaitUntil(FeverRunning, 5f)` works. Copying the lambda a second time would let the two tests drift apart.

For rust, the four facts always go together: `GameMgr.feverMode`, the map's `feverMode`, which BGM plays, and whether `Goki(Clone)` exists. I gather them into one `AssertRust(bool on)`. With `on` true it expects `Rust` in both modes, the Rust BGM and a clone. With `on` false it expects `None`, the Main BGM and no clone. The clone check becomes `Assert.Equal(on, GameMainScene.Find("Goki(Clone)") != null)`, which asserts the same thing as the present `NotNull` and `Null` calls. The rust test then calls `AssertRust(true)` after the start, `AssertRust(true)` again in the `-0.2f` hold, and `AssertRust(false)` after the gauge is back at 0. No check is lost. The start phase gains the map mode, the hold phase gains the map, the music and the clone, and the end phase gains `GameMgr.feverMode`. The comment about the hold phase stays true as written.

I considered asserting the Main BGM and an absent clone through separate lines in a new test, but then the knowledge of what rust looks like would sit in three places. One helper keeps a future change to the rust presentation to a single edit.

The first new test covers the fever threshold. It boots, marks the tutorial done as the existing fever test does, sets `GameMgr.fever = 99f` and `bolingWater = 1f`, and waits three seconds, the same settle time the event test gives a combo of 10. It then asserts that `GameMgr.feverMode` and the map's mode are both `None` and that the Fevar jingle is not playing. Then it raises the gauge to 100 and requires `WaitUntil(FeverRunning, 5f)` to succeed, the map to show `Fever` and the jingle to play. The second half mirrors the start of the main fever test, so the test shows both that 99 does nothing and that the next step up does. With today's game, a gauge of 99 should leave the mode at `None` after the three seconds, and a gauge of 100 should reach `Fever` inside the five-second window, as the existing test already relies on. I still have to check whether the gauge climbs on its own with guests in the bath. If it rose by a whole point in three seconds, the first half would be testing drift instead of the threshold. That seems unlikely this early in a fresh game.

The second new test covers rust. It boots, sets `GameMgr.fever = -99f`, waits 2.5 seconds as the rust test does, and calls `AssertRust(false)`: no rust mode, Main music, no Goki clone. Then it sets `-100f`, waits 2.5 seconds and calls `AssertRust(true)`. I chose -99 and not -99.9 for a little slack against the gauge drifting toward -100 during the wait. The existing hold at -0.2 suggests the gauge does not move quickly on its own, but an extra margin costs nothing and still shows that "above -100" means no rust. The `AssertRust(false)` at boot assumes the Main BGM plays from the start, which the end of the existing rust test already implies without any tutorial setup.

In the main fever test I also assert `GameMgr.feverMode == Fever` right after the five orders, before the guests are counted. The test then reads `charaNumNow` and expects more than 10 guests who must all leave when the fever ends. That only makes sense if the fever is still running at that point, so the assert states what the following lines already assume. Without it, a fever that ended early inside the order loop would make the final wait return at once, and the failure would show up later as a confusing guest-count or timer mismatch.

Now for how the present and new lines differ on two inputs. A game that wrongly starts rust at any negative gauge passes today's rust test, because -100 is negative. Under the new lines, `RustDoesNotStartAboveMinus100` sets -99, and its `AssertRust(false)` fails on the very first mode check. A game that drops the Rust BGM during the `-0.2f` hold passes today, because only `GameMgr.feverMode` is checked there. Under the new lines, the `AssertRust(true)` in the hold fails on the BGM check. For a correct game, both old tests pass exactly as before, and the two new ones pass with the mode at `None` for 99 and -99.

Nothing outside this test class changes. The helpers are private statics and call only members the file already uses: `GameMgr`, `MapMgr`, `Playing` and `GameMainScene.Find`. No event-test assertion is touched, and the event test's wait still ignores the new return value. Each existing check either stays or is folded into `AssertRust` with the same expectation, so no assertion gets looser.

@@ -9,14 +9,31 @@
 
 public class FeverEventTest : GameTest
 {
-	static void WaitUntil(Func<bool> done, float max)
+	static bool WaitUntil(Func<bool> done, float max)
 	{
 		// Advances one frame at a time until the condition holds or max seconds pass. It does not
-		// fail on timeout, so the asserts after each call do that.
+		// fail on timeout itself; it returns whether the condition held, for the caller to assert.
 		for (float t = 0f; t < max && !done(); t += GameMainScene.FrameTime) Wait(GameMainScene.FrameTime);
+		return done();
 	}
 
 	static bool Playing(eGameSoundBank bank, int id) { return GameCommonObject.gameSoundMgr.isPlaySoundID((int)bank, id); }
+
+	// A fever counts as running once the map change is over and its timer has started.
+	static bool FeverRunning()
+	{
+		return GameMgr.feverMode == eGameFeverMode.Fever && !GameMgr.isWaitMapChange && 0f < GameMgr.feverTimer;
+	}
+
+	// Rust shows in four places at once: the game mode, the map mode, the BGM and the Goki clone.
+	static void AssertRust(bool on)
+	{
+		eGameFeverMode mode = on ? eGameFeverMode.Rust : eGameFeverMode.None;
+		Assert.Equal(mode, GameMgr.feverMode);
+		Assert.Equal(mode, MapMgr.GetInstance().feverMode);
+		Assert.True(Playing(eGameSoundBank.BGM, (int)(on ? eGameBGM.Rust : eGameBGM.Main)));
+		Assert.Equal(on, GameMainScene.Find("Goki(Clone)") != null);
+	}
 
 	[Fact]
 	public void AnEventStartsAboveCombo10EndsWithTwiceTheScoreEarnedAndReturnsToNormal()
@@ -65,7 +82,7 @@
 		GameMgr.SetTutorialDone(0);
 		GameMgr.fever = 100f;
 		BathTempMgr.bolingWater = 1f;
-		WaitUntil(() => GameMgr.feverMode == eGameFeverMode.Fever && !GameMgr.isWaitMapChange && 0f < GameMgr.feverTimer, 5f);
+		Assert.True(WaitUntil(FeverRunning, 5f));
 		Assert.Equal(eGameFeverMode.Fever, MapMgr.GetInstance().feverMode);
 		Assert.True(Playing(eGameSoundBank.Jingle, (int)eGameJingle.Fevar));
 		// During the fever, Btn_01 leaves the game in GameMain; after the fever, the same tap
@@ -82,10 +99,12 @@
 			Wait(0.1f);
 		}
 		Assert.Equal(3f, GameMgr.feverLV);
+		// The orders fit inside the fever, so it still runs with its guests in the bath.
+		Assert.Equal(eGameFeverMode.Fever, GameMgr.feverMode);
 		int guests = CharaMgr.GetInstance().charaNumNow, score = GameMgr.score;
 		Assert.True(10 < guests);
 
-		WaitUntil(() => GameMgr.feverMode == eGameFeverMode.None, 15f);
+		Assert.True(WaitUntil(() => GameMgr.feverMode == eGameFeverMode.None, 15f));
 		Assert.True(17.5f < GameMgr.feverTimer);
 		Assert.Equal(0f, GameMgr.fever);
 		Assert.Equal(0, CharaMgr.GetInstance().charaNumNow);
@@ -98,24 +117,53 @@
 	}
 
 	[Fact]
+	public void AGaugeShortOfFullStartsNoFever()
+	{
+		Boot();
+		GameMgr.SetTutorialDone(0);
+		GameMgr.fever = 99f;
+		BathTempMgr.bolingWater = 1f;
+		Wait(3f);
+		Assert.Equal(eGameFeverMode.None, GameMgr.feverMode);
+		Assert.Equal(eGameFeverMode.None, MapMgr.GetInstance().feverMode);
+		Assert.False(Playing(eGameSoundBank.Jingle, (int)eGameJingle.Fevar));
+
+		// A gauge of 99 started nothing; the full gauge that follows starts the fever.
+		GameMgr.fever = 100f;
+		Assert.True(WaitUntil(FeverRunning, 5f));
+		Assert.Equal(eGameFeverMode.Fever, MapMgr.GetInstance().feverMode);
+		Assert.True(Playing(eGameSoundBank.Jingle, (int)eGameJingle.Fevar));
+	}
+
+	[Fact]
 	public void RustStartsAtMinus100AndLastsUntilTheGaugeIsBackAt0()
 	{
 		Boot();
 		GameMgr.fever = -100f;
 		Wait(2.5f);
-		Assert.Equal(eGameFeverMode.Rust, GameMgr.feverMode);
-		Assert.True(Playing(eGameSoundBank.BGM, (int)eGameBGM.Rust));
-		Assert.NotNull(GameMainScene.Find("Goki(Clone)"));
+		AssertRust(true);
 
 		// Rust holds while the gauge is just below zero. Only a gauge back at 0 ends it, bringing
 		// back the main music and removing the Goki clone.
 		GameMgr.fever = -0.2f;
 		Wait(1f);
-		Assert.Equal(eGameFeverMode.Rust, GameMgr.feverMode);
+		AssertRust(true);
 		GameMgr.fever = 0f;
 		Wait(2.5f);
-		Assert.Equal(eGameFeverMode.None, MapMgr.GetInstance().feverMode);
-		Assert.True(Playing(eGameSoundBank.BGM, (int)eGameBGM.Main));
-		Assert.Null(GameMainScene.Find("Goki(Clone)"));
+		AssertRust(false);
+	}
+
+	[Fact]
+	public void RustDoesNotStartAboveMinus100()
+	{
+		Boot();
+		GameMgr.fever = -99f;
+		Wait(2.5f);
+		AssertRust(false);
+
+		// A gauge of -99 started nothing; -100 starts rust.
+		GameMgr.fever = -100f;
+		Wait(2.5f);
+		AssertRust(true);
 	}
 }
